On the sale order history page, each status choice is a frame whose background comes from the status's own ChosenColor, while the name inside always keeps the text color of the small label style. When a status brings a background close to that text color, its name becomes hard or impossible to read. The name should stay readable on any solid background, including when the color changes while the page is open. Where the style's text color already reads well, or the background is unset or see-through, the name should look as it does today.

The status frame binds its BackgroundColor to ChosenColor, so every status brings its own background and can change it at run time. The name label inside takes its text color from SmallLabelStyle and nothing else: it binds its text and gets a style, but no line relates its text color to the frame around it. Two colors that have to work together are therefore decided in two places that know nothing of each other. Whether a name can be read depends on luck with the data.

Take a style whose text is black and a status whose ChosenColor is navy, with red and green at 0 and blue at about 0.5. Today the name is black on navy, a contrast ratio of roughly 1.3 to 1, which is close to invisible. With the new rule the black text fails the check, white scores about 16 to 1 against the same navy, and the name turns white. If the same status later becomes yellow, black scores about 19.6 to 1, so the style's black returns.

I could ask the data to supply a text color next to ChosenColor, but that spreads a display concern into every status object and leaves the template trusting that the pair is sensible. Changing SmallLabelStyle is no better, since one fixed color cannot suit both a dark and a light background, and other labels probably share that style. The template is the one place that holds both the frame and the label, so the decision belongs there.

I want the style to stay in charge as far as possible. The rule keeps its color whenever the contrast reaches 4.5 to 1, the WCAG AA figure for normal text, which fits a small label. Only below that does it choose between black and white, taking whichever stands out more. For a solid background the better of the two always passes, because their two ratios multiply to 21, so at least one is about 4.58 or higher. No third fallback is needed.

Timing matters more than the arithmetic. The background arrives when the item gets its binding context, and it can change again later, for instance when a status is chosen. I listen to the frame's PropertyChanged for BackgroundColor, which covers both, and also a frame reused for another item. I also run the check once while building the item: if the frame's style already sets a background and ChosenColor has the same value, no change is raised and the name would otherwise never be checked. The handler only ties together the frame and its own child label, so it does not keep anything else alive.

Some backgrounds give no basis for a decision. An unset color, or one with alpha below 1, lets something unknown show through, so the style's color is kept. If the style leaves the text color unset, there is nothing to measure, and on a solid background I go straight to black or white. That replaces the platform default there, which is intended, because that default can also clash with the background.

Since the label's color may be overwritten, I read the style's color once, right after the style is applied, and restore that value when a later background suits it. The cost is that the text color then becomes a value set directly on the label, so it would not follow a style that swaps its color at run time. SmallLabelStyle probably uses a plain color, but that should be checked. Code that creates the page with its parameterless constructor and pushes it is not affected.

A test should pin down the choice itself: black on navy gives white, white on yellow gives black, black on yellow stays black, and a transparent or default background returns the style's color. One more should build an item, move its ChosenColor from navy to yellow, and expect the label to go from white back to the style's black. A last one should give the frame a starting background equal to ChosenColor and expect the name to be checked all the same.

@@ -1,9 +1,11 @@
 /*
  * Builds the page's runtime setup and a data template for status choices. __InitComponentRuntime
  * loads the XAML and fills the element fields, and CreateStatusItemTemplate makes framed name
- * labels whose tap sends the tapped item to a command on the list's binding context. Styles come
+ * labels whose tap sends the tapped item to a command on the list's binding context. The name's
+ * text color is chosen to stay readable on the status's own background color. Styles come
  * from FindStaticResource, which looks in page resources before application resources.
  */
+using System;
 using Syncfusion.XForms.ComboBox;
 using Xamarin.Forms;
 using sApp.Views;
@@ -12,6 +14,10 @@
 {
     public partial class sShop_Client_SaleOrderHistoryView : global::Xamarin.Forms.ContentPage
     {
+        
+        // Lowest contrast ratio between a status name and its background that counts as readable;
+        // this is the WCAG AA figure for normal-sized text.
+        private const double MinStatusNameContrast = 4.5;
         
         private void __InitComponentRuntime() {
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(sShop_Client_SaleOrderHistoryView));
@@ -27,6 +33,7 @@
                 var statusItem = new Frame();
                 statusItem.StyleId = "StatusItem";
                 statusItem.Style = (Style)FindStaticResource("FrameCardViewStyle2");
+                // Each status brings its own background, so the name label below adapts its text color.
                 statusItem.SetBinding(VisualElement.BackgroundColorProperty, "ChosenColor");
                 statusItem.VerticalOptions = LayoutOptions.Center;
                 
@@ -45,6 +52,15 @@
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 nameLabel.Style = (Style)FindStaticResource("SmallLabelStyle");
+                // Read before anything replaces it, so the style's color can return when it suits again.
+                var styleTextColor = nameLabel.TextColor;
+                // Checked once here as well, because a ChosenColor equal to the starting background
+                // raises no change.
+                nameLabel.TextColor = PickStatusNameColor(styleTextColor, statusItem.BackgroundColor);
+                statusItem.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                        nameLabel.TextColor = PickStatusNameColor(styleTextColor, statusItem.BackgroundColor);
+                };
                 nameLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 nameLabel.HorizontalTextAlignment = TextAlignment.Center;
                 nameLabel.VerticalOptions = LayoutOptions.Center;
@@ -53,6 +69,32 @@
                 statusItem.Content = layout;
                 return statusItem;
             });
+        }
+        
+        // Keeps the style's color while it is readable on the background, otherwise takes whichever
+        // of black and white stands out more.
+        private static Color PickStatusNameColor(Color styleColor, Color background) {
+            // What shows through an unset or see-through background is unknown, so the style decides.
+            if (background.IsDefault || background.A < 1)
+                return styleColor;
+            if (!styleColor.IsDefault && ContrastRatio(styleColor, background) >= MinStatusNameContrast)
+                return styleColor;
+            return ContrastRatio(Color.Black, background) >= ContrastRatio(Color.White, background) ? Color.Black : Color.White;
+        }
+        
+        private static double ContrastRatio(Color first, Color second) {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+        
+        private static double RelativeLuminance(Color color) {
+            return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+        }
+        
+        // Undoes the sRGB gamma of one color channel in the range 0 to 1.
+        private static double LinearChannel(double channel) {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
         
         private object FindStaticResource(string key) {
